The daily rewards window can show a stale reward. ShowMenu moves the shown week forward only once, so if the saved current day is more than a week past the start day, the window shows the wrong week. No reward rule then runs, and closing the window grants whatever reward was left from before. The reward rule also lives in two places that must agree: the claimed reward and the seven slot previews. The window should always show the week that holds the current day, with one reward rule used for both the claim and the previews.

Today ShowMenu makes a single check: if currentDay is greater than currentStartDay + 6, it adds 7 to currentStartDay. It then computes currentWeekIndex as (currentStartDay - 1) / 7 and runs two separate ifs. One handles the seventh day, currentDay == currentStartDay + 6, giving either the week's hero or coins. The other handles earlier days, currentDay < currentStartDay + 6, paying currentDay × moneyPerDay. The code's own comment admits the gap: if currentDay is still past the week after that one roll, neither branch runs and currentMoneyReward and currentHeroId keep whatever they held before.

That gap is reachable. ShowMenu is public and the controller calls it directly. The two counters are also saved and restored through the engine, so nothing guarantees they are at most one week apart. IncreaseMenuDay has the same single-step shape: it adds one to the day and rolls once. That is enough for normal daily play but does nothing to repair counters that are already far apart.

Take start 1 with day 16. The roll makes start 8 and the week index 1. Day 16 is neither 14 nor below 14, so the reward fields are not touched. The slots show days 8 to 14, none of which is today. OnDailyRewardCloseMenuClick then calls GiveCurrentReward with the leftover values, which may grant a hero or coins from an earlier claim. With the change, the week moves until it holds day 16: start 1 becomes 8, then 15, and stops because 16 is not greater than 21. The week index is 2, day 16 is the second day of that week, and it pays 1600 with moneyPerDay 100. The slots show days 15 to 21.

I want one routine that moves currentStartDay by whole weeks until the shown week holds currentDay, and both ShowMenu and IncreaseMenuDay should call it. Going forward it loops while currentDay > currentStartDay + DaysPerWeek - 1. In normal play the day only ever steps one past the week, so the loop runs once, exactly as the old >= start + 7 check did. Day 7 to 8 with start 1 still gives start 8.

I also let it walk backwards while currentDay < currentStartDay, but only while currentStartDay - DaysPerWeek stays at least 1. Otherwise start 8 with day 5 would show days 8 to 14 and pay 500 for a day that is not on screen. The lower bound stops start from dropping below the first week. A start that was never of the form 7k + 1, such as 3 with day 2, is left alone: 3 - 7 is below 1, so start stays 3. That matches the current code, which also keeps such a start.

The second half is the reward rule. Right now it appears twice. It is the pair of ifs for the claimed reward, and it is the hand-written slot calls, where slots 0 to 5 always get coins and slot 6 checks the week index again. I plan to give the rule one private home. It takes a day and returns the coin amount and hero id through out parameters. If the day is the seventh of the shown week and currentWeekIndex is below daileyRewardHeroes.Length, it returns 0 coins and the week index as hero. In every other case it returns day × moneyPerDay and -1.

ShowMenu passes currentMoneyReward and currentHeroId straight in as out arguments, which C# allows for fields. This means the fields are always assigned, so the stale-value case disappears at its root instead of being patched with a third branch.

The slot previews become a loop over the seven days of the week, calling the same rule for each slot's own day. A slot with a hero gets the four-argument ShowBox with 0 coins and the hero id. Any other slot gets the three-argument form with its coins. For slots 0 to 5 this gives exactly the calls made today, since those days are never the seventh. For slot 6 it gives the same call as the current if/else.

I considered just adding an else branch to the two ifs, or turning the single roll into a while loop and keeping the rest. Either would close the stale-value hole. But the claim and the preview would still be two copies of one rule, and nothing would stop them drifting. A shared rule makes it impossible for the window to show one reward and grant another.

A named DaysPerWeek constant replaces the scattered 6 and 7 literals. It is private, so nothing outside the class depends on it. The week index is computed the same way as before, (currentStartDay - 1) / DaysPerWeek, so hero selection does not change. Start 1 gives week 0 and start 8 gives week 1.

Nothing a caller sees changes in the normal cases. With start 1 and day 7, the seventh slot still shows the first hero with text for day 7, and the claim is hero 0 with no coins. With day 14 and two heroes, the week moves to start 8 and week index 1, so the claim is the second hero. With day 8, start 8 and a single hero, slot 6 shows 1400 coins through the three-argument ShowBox, as today. The saved data keeps its shape: SaveDailyRewardsData still passes currentDay and currentStartDay to SetNewTargetDateAndSave. A repaired start day is simply saved in the same field.

GiveCurrentReward needs no change. It still pays coins only when currentMoneyReward is above zero and unlocks a hero only for a valid index. A day of zero or below therefore still grants nothing, as before. HideMenu, the confetti and the music calls also stay as they are.

Several comments have to change to stay true. The file header gains a sentence on the shown week always holding the current day. The ShowMenu comments about one roll and stale values go away. IncreaseMenuDay's summary should say that the week moves by whole weeks, while keeping the day 7 to 8 example.

A test should pin down the far-apart case. Set start 1 and day 16, call ShowMenu, then expect currentStartDay 15, currentMoneyReward 1600, currentHeroId -1, and the first slot labelled day 15. Another should set start 8 and day 5 and expect start 1 with a 500 reward. The existing cases for day 7, day 8 and day 14 should pass unchanged.

@@ -4,7 +4,8 @@
  * moneyPerDay; the seventh day unlocks that week's hero while the engine's hero list lasts, and
  * after that it pays coins too. CheckIfDailyRewardsMenuIsReady advances the day and opens the
  * window when the engine reports a reward is due; closing the window gives the reward and saves
- * both day counters through the engine.
+ * both day counters through the engine. The shown week is always moved by whole weeks until it
+ * holds the current day, and the claimed reward and the seven slot previews follow one rule.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
 	public RaldaraGuiDailyRewardsBox[] rewardBoxesArray;
 	public RaldaraWindowConffetiScript conffetiScript;
+
+	/// <summary>
+	/// Number of days in one reward week; the last of them is the hero day.
+	/// </summary>
+	private const int DaysPerWeek = 7;
 
 	public int moneyPerDay = 100;
 	public int currentStartDay = 1;
@@ -30,55 +36,29 @@
 		if (show3DMenuOnHide) {
 			RaldaraGameManager.refToThis.guiController.guiMainMenuScript.mainMenuContainer3D.gameObject.SetActive(false);
 		}
-		// Moves to the next week when the current day has passed the shown week; for example,
-		// start 1 with day 8 becomes start 8.
-		if (currentDay > currentStartDay + 6)
+		// Moves the shown week by whole weeks until it holds the current day, however far apart
+		// they are; for example, start 1 with day 8 becomes start 8 and with day 16 start 15.
+		AlignWeekToCurrentDay();
+
+		// The reward is always worked out from the day's place in the shown week: the seventh day
+		// unlocks the week's hero while one remains, every other day pays day × moneyPerDay, so
+		// day 3 pays 300 and, once the heroes run out, day 14 pays 1400.
+		GetRewardForDay(currentDay, out currentMoneyReward, out currentHeroId);
+
+		// Each of the seven slots shows its own day with the reward that day would give, using the
+		// same rule as the claimed reward: the hero preview with no coins on a hero day, otherwise
+		// the day's coins.
+		for (int i = 0; i < DaysPerWeek; i++)
 		{
-			currentStartDay = currentStartDay + 7;
-		}
-		// Zero-based week number used to index daileyRewardHeroes: start 1 gives week 0, start 8
-		// gives week 1.
-		int currentWeekIndex = (currentStartDay - 1) / 7;
-
-		// On the seventh day of a week that still has a hero, the coin reward is 0 and
-		// currentHeroId is the week index. Once the heroes run out, the day pays coins; with
-		// moneyPerDay 100, day 14 pays 1400.
-		if (currentDay == currentStartDay + 6)
-		{
-			if (currentWeekIndex < dailyRewardsEngine.daileyRewardHeroes.Length)
-			{
-				currentMoneyReward = 0;
-				currentHeroId = currentWeekIndex;
-			} else
-            {
-				currentMoneyReward = currentDay * moneyPerDay;
-				currentHeroId = -1;
+			int slotDay = currentStartDay + i;
+			int slotMoney;
+			int slotHeroId;
+			GetRewardForDay(slotDay, out slotMoney, out slotHeroId);
+			if (slotHeroId > -1) {
+				rewardBoxesArray[i].ShowBox(slotDay, currentDay, 0, slotHeroId);
+			} else {
+				rewardBoxesArray[i].ShowBox(slotDay, currentDay, slotMoney);
 			}
-		}
-
-		// Earlier days pay day × moneyPerDay, so day 3 pays 300. If currentDay is still beyond the
-		// week after the roll (e.g. day 16 with start 1 becomes start 8), neither branch runs and
-		// the previous reward values stay.
-		if (currentDay < currentStartDay + 6)
-		{
-			currentMoneyReward = currentDay * moneyPerDay;
-			currentHeroId = -1;
-		}
-
-		// The seven slots show consecutive days, and each slot's amount uses its own day number
-		// times moneyPerDay, matching the reward rule above.
-		rewardBoxesArray[0].ShowBox(currentStartDay, currentDay, currentStartDay * moneyPerDay);
-		rewardBoxesArray[1].ShowBox(currentStartDay + 1, currentDay, (currentStartDay + 1) * moneyPerDay);
-		rewardBoxesArray[2].ShowBox(currentStartDay + 2, currentDay, (currentStartDay + 2) * moneyPerDay);
-		rewardBoxesArray[3].ShowBox(currentStartDay + 3, currentDay, (currentStartDay + 3) * moneyPerDay);
-		rewardBoxesArray[4].ShowBox(currentStartDay + 4, currentDay, (currentStartDay + 4) * moneyPerDay);
-		rewardBoxesArray[5].ShowBox(currentStartDay + 5, currentDay, (currentStartDay + 5) * moneyPerDay);
-		// While a hero remains for this week index, the last slot shows the hero preview with no
-		// coins.
-		if (currentWeekIndex < dailyRewardsEngine.daileyRewardHeroes.Length) {
-			rewardBoxesArray[6].ShowBox(currentStartDay + 6, currentDay, 0, currentWeekIndex);
-		} else {
-			rewardBoxesArray[6].ShowBox(currentStartDay + 6, currentDay, (currentStartDay + 6) * moneyPerDay);
 		}
 		
 
@@ -88,6 +68,46 @@
 		conffetiScript.StartEmitConfetti();
 		conffetiScript.gameObject.SetActive(true);
 		RaldaraGameManager.refToThis.audioEngine.PlayGiftMusic();
+	}
+
+	/// <summary>
+	/// Works out what the given day of the shown week pays. The seventh day gives the hero of the
+	/// week's index while daileyRewardHeroes still has one, with no coins; every other day, and a
+	/// seventh day after the heroes run out, pays day × moneyPerDay with no hero.
+	/// </summary>
+	private void GetRewardForDay(int day, out int moneyReward, out int heroId)
+	{
+		// Zero-based week number used to index daileyRewardHeroes: start 1 gives week 0, start 8
+		// gives week 1.
+		int weekIndex = (currentStartDay - 1) / DaysPerWeek;
+
+		if (day == currentStartDay + DaysPerWeek - 1 && weekIndex < dailyRewardsEngine.daileyRewardHeroes.Length)
+		{
+			moneyReward = 0;
+			heroId = weekIndex;
+		} else
+		{
+			moneyReward = day * moneyPerDay;
+			heroId = -1;
+		}
+	}
+
+	/// <summary>
+	/// Moves currentStartDay by whole weeks until the shown week holds currentDay. Going forward
+	/// it rolls as often as needed, so day 16 with start 1 gives start 15; going back it never
+	/// moves the start below the first week, so start 8 with day 5 gives start 1.
+	/// </summary>
+	private void AlignWeekToCurrentDay()
+	{
+		while (currentDay > currentStartDay + DaysPerWeek - 1)
+		{
+			currentStartDay = currentStartDay + DaysPerWeek;
+		}
+
+		while (currentDay < currentStartDay && currentStartDay - DaysPerWeek >= 1)
+		{
+			currentStartDay = currentStartDay - DaysPerWeek;
+		}
 	}
 
 	public void HideMenu()
@@ -140,17 +160,15 @@
 
 	/// <summary>
 	/// The day advances only when the engine reports it was set; otherwise currentDay is left
-	/// unchanged. Reaching start + 7 rolls the week, e.g. day 7 → 8 with start 1 sets start 8.
+	/// unchanged. The week then moves by whole weeks until it holds the new day, e.g. day 7 → 8
+	/// with start 1 sets start 8.
 	/// </summary>
 	private void IncreaseMenuDay()
     {
 		if (dailyRewardsEngine.wasEngineSet == true)
 		{
 			currentDay++;
-			if (currentDay >= currentStartDay + 7)
-            {
-				currentStartDay = currentStartDay + 7;
-			}
+			AlignWeekToCurrentDay();
 		}
 	}
 
